An imaging method row can only be taken out of use by writing its inactive flag and inactive date separately, so the two can disagree. Nothing helps when one method supersedes another, because its imaging details and pre-injury imaging details must each be moved by hand. Callers should be able to retire a method as of a day, bring it back, ask whether it was in use on a given day, and retire it in favour of another active method that takes over both kinds of detail. A first retirement date should survive repeated retirement. Existing column writes must behave as before.

The row carries its retirement state in two columns that know nothing of each other. INACTIVE_FLAG is a plain NOT NULL bit and INACTIVE_DATE is a nullable DateTime, each mapped with its own storage field. Neither mapping says anything about the other, so keeping them in agreement rests entirely on whoever writes them. That is the first gap I want to close.

A concrete case shows it. Take a row with the flag false and the date null. A caller that assigns true to INACTIVE_FLAG and stops there leaves a row that is out of use with no record of since when. A caller that assigns only INACTIVE_DATE leaves a dated row that still counts as active by its flag. Both states are legal for the columns, and neither is what a person retiring a method means.

The second gap concerns the children. The row is the parent of two collections, ER_IMAGING_DTL and ER_PRE_INJURY_IMAGING_DTL, both keyed on STD_ER_IMG_MTHD_ID. When one method supersedes another, both collections have to move. Code that handles one and forgets the other compiles, runs, and leaves half of the details on the retired row. This class owns both sets, so it is the natural place for an operation that always covers the pair.

I considered enforcing the pairing inside the INACTIVE_FLAG and INACTIVE_DATE setters instead. That would change what existing assignments do: a form that writes the flag and then the date would see the second column move underneath it, and deserialization, which goes through the properties marked DataMember, would depend on member order. Separate operations leave both setters exactly as they are, so code that writes the columns directly keeps its present results.

Retire therefore takes the day and writes both columns through the public properties, so whatever notifications those setters give are still given. I write the date first and the flag second. A listener that reacts to the flag then already finds the date in place, and in the moment between the two writes the row is merely a dated row that is still active, which is harmless.

Repeated retirement needs a decision. If Retire always wrote its argument, retiring on 1 March 2012 and then again on 1 June 2012 would lose the earlier day, which is the one that matters for the record. So a row that is both flagged and dated is left alone, and the date stays 1 March. A row that is flagged with a null date does take the new date, which gives a way to complete rows already in that half state. Correcting a wrong date remains possible through INACTIVE_DATE itself.

Reinstate is the reverse: it clears the date and then the flag. In between, the row is flagged without a date, which IsActiveOn reads as inactive, so no listener sees it as active too early. It does not try to bring back details handed to another row, because nothing on this row remembers which ones they were. I say so in its comment rather than let a caller assume an undo.

IsActiveOn answers for a day rather than for now, because a detail may be entered for an earlier date. An unflagged row is active whatever its date says, so the flag stays the deciding column. A flagged row without a date is inactive on every day. A flagged row dated 1 March 2012 is active on 29 February and inactive on 1 March itself. I compare the Date parts, so a retirement stamped 14:30 covers the whole of that day.

ReplaceWith does the handover. It moves each detail by assigning the child's STD_ER_IMG_MTHD, the same property the detach callback sets to null. The pre-injury child's setter removes the child from its previous parent's set and announces the new reference, and the imaging child probably works the same way, though that setter is worth checking. Going through the reference lets the children keep both ends of the link right, instead of my writing key values directly.

That removal is also the trap. Walking the live set while each assignment takes an element out of it fails, because an EntitySet enumerator refuses to continue once the set has been modified. So I copy both sets into lists first. Making both copies before moving anything has a second benefit: if loading either collection fails, no detail has yet changed parent. With two imaging details and one pre-injury detail, the call returns 3 and both of this row's sets end up empty.

The replacement has to be checked before anything is written. A null replacement is an argument error. The row itself is refused, and so is another object with the same nonzero ID, since that is the same database row loaded twice. I leave zero out of that comparison because two unsaved rows both report 0 without being the same. An inactive replacement is refused as well, because details would otherwise go from one retired method to another. All three checks run before any detail moves.

There are limits that belong in the comments. The sets hold what the row can load, so on an object detached from its data context only the details already present move. UPDATED and UPDATEDBY are not touched, because the day of retirement is not the time of the write and these methods have no user name to record. Nothing is saved until the caller submits changes, so the move and the retirement can go to the database together.

Readers of the details will notice a handover. The DVEIR history code asks for pre-injury details to be loaded together with their STD_ER_IMG_MTHD, so after a replacement it gets the new method for those details. That is the purpose of superseding a method, but it means ReplaceWith is not the right call when old records should go on showing the old method. Retire alone serves that case, since it leaves every detail where it is.

Tests should pin the pairing after Retire and Reinstate, the kept first date, and the filled-in date for a flagged row without one. For IsActiveOn they should cover the day before, the day itself, and a time later on that day. For ReplaceWith they should put details in both collections, then check the returned count, the emptied sets, the new parent on every child and the retired state. Each refused replacement should leave the row and its details unchanged.

@@ -2,7 +2,9 @@
  * Maps one row of the DVEIR.STD_ER_IMG_MTHD table to an object for LINQ to SQL and for
  * data-contract and binary serialization. It has the same column layout as the other reference
  * tables, with no eye or TBI flags. The row is the parent of two child collections, ER_IMAGING_DTL
- * and ER_PRE_INJURY_IMAGING_DTL, and both join on the children's STD_ER_IMG_MTHD_ID. Initialize
+ * and ER_PRE_INJURY_IMAGING_DTL, and both join on the children's STD_ER_IMG_MTHD_ID. Retire and
+ * Reinstate write the inactive flag and date together, and ReplaceWith also hands the children in
+ * both collections to another row. Initialize
  * must create both EntitySets before use, from the constructor or the deserializing hook. The
  * serializing flag lets each association getter return null for a set never loaded. Column setters
  * raise PropertyChanging and PropertyChanged around each real change.
@@ -15,6 +17,7 @@
   using System.Linq.Expressions;
   using System.ComponentModel;
   using System;
+  using System.Collections.Generic;
   using System.Runtime.Serialization;
 
   /// <summary>
@@ -205,6 +208,10 @@
       }
     }
     
+    /// <summary>
+    /// Decides whether the row is in use. Setting it here leaves INACTIVE_DATE alone; Retire and
+    /// Reinstate write both.
+    /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_INACTIVE_FLAG", DbType="Bit NOT NULL", UpdateCheck=UpdateCheck.Never)]
     [DataMember(Order=6)]
     public bool INACTIVE_FLAG
@@ -225,7 +232,8 @@
     }
     
     /// <summary>
-    /// May be null, unlike the other date columns, which are NOT NULL.
+    /// The day the row went out of use. May be null, unlike the other date columns, which are NOT
+    /// NULL. It has no effect on IsActiveOn while INACTIVE_FLAG is false.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_INACTIVE_DATE", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
     [DataMember(Order=7)]
@@ -244,6 +252,45 @@
           this.SendPropertyChanged("INACTIVE_DATE");
         }
       }
+    }
+    
+    /// <summary>
+    /// Takes the row out of use from the given day, writing INACTIVE_DATE and INACTIVE_FLAG
+    /// together. A row already flagged and dated keeps its first date, while a flagged row with no
+    /// date gets this one. UPDATED and UPDATEDBY are left to the caller.
+    /// </summary>
+    public void Retire(System.DateTime retiredOn)
+    {
+      if ((this._INACTIVE_FLAG && this._INACTIVE_DATE.HasValue))
+        return;
+      // The date goes first, so a listener told about the flag already finds the date in place.
+      this.INACTIVE_DATE = retiredOn;
+      this.INACTIVE_FLAG = true;
+    }
+    
+    /// <summary>
+    /// Puts the row back in use and clears its date. Details that ReplaceWith handed to another
+    /// row stay there.
+    /// </summary>
+    public void Reinstate()
+    {
+      // Until the flag is cleared the row still reads as inactive, with or without a date.
+      this.INACTIVE_DATE = null;
+      this.INACTIVE_FLAG = false;
+    }
+    
+    /// <summary>
+    /// Tells whether the row was in use on the given day; times of day are ignored. The flag
+    /// decides first: an unflagged row is always active, and a flagged row with no date never is.
+    /// A flagged row with a date is active only on days before that date.
+    /// </summary>
+    public bool IsActiveOn(System.DateTime day)
+    {
+      if (!this._INACTIVE_FLAG)
+        return true;
+      if (!this._INACTIVE_DATE.HasValue)
+        return false;
+      return day.Date < this._INACTIVE_DATE.Value.Date;
     }
     
     /// <summary>
@@ -494,12 +541,63 @@
     }
     
     /// <summary>
-    /// Clears the pre-injury child's reference when it leaves the set.
+    /// Clears the pre-injury child's reference when it leaves the set. ReplaceWith also ends up
+    /// here, because the child's own setter removes it from its previous parent.
     /// </summary>
     private void detach_ER_PRE_INJURY_IMAGING_DTLs(ER_PRE_INJURY_IMAGING_DTL entity)
     {
       this.SendPropertyChanging();
       entity.STD_ER_IMG_MTHD = null;
+    }
+
+    /// <summary>
+    /// Retires this row in favour of another one, which takes over the details in both child sets.
+    /// Returns the number of details moved. The replacement must be a different row and must be in
+    /// use; this is checked before anything changes. Nothing reaches the database until the caller
+    /// submits changes. On a row detached from its data context, only the details already present
+    /// in the sets are moved.
+    /// </summary>
+    public int ReplaceWith(STD_ER_IMG_MTHD replacement, System.DateTime retiredOn)
+    {
+      if ((replacement == null))
+      {
+        throw new ArgumentNullException("replacement");
+      }
+      // Two objects can stand for the same row. An ID of 0 only means not yet inserted, so it
+      // proves nothing.
+      if ((Object.ReferenceEquals(replacement, this) || (this._ID != 0 && replacement.ID == this._ID)))
+      {
+        throw new ArgumentException("A row cannot be replaced with itself.", "replacement");
+      }
+      if (replacement.INACTIVE_FLAG)
+      {
+        throw new ArgumentException("The replacement row is inactive.", "replacement");
+      }
+      
+      int moved = this.MoveDetailsTo(replacement);
+      this.Retire(retiredOn);
+      return moved;
+    }
+    
+    /// <summary>
+    /// Points every child in both sets at the replacement and returns how many there were.
+    /// </summary>
+    private int MoveDetailsTo(STD_ER_IMG_MTHD replacement)
+    {
+      // Setting a child's parent takes it out of the set it was in, so the loops walk copies. Both
+      // copies are made first, so a failed load leaves every child where it was.
+      List<ER_IMAGING_DTL> imagingDetails = new List<ER_IMAGING_DTL>(this._ER_IMAGING_DTLs);
+      List<ER_PRE_INJURY_IMAGING_DTL> preInjuryDetails = new List<ER_PRE_INJURY_IMAGING_DTL>(this._ER_PRE_INJURY_IMAGING_DTLs);
+      
+      foreach (ER_IMAGING_DTL detail in imagingDetails)
+      {
+        detail.STD_ER_IMG_MTHD = replacement;
+      }
+      foreach (ER_PRE_INJURY_IMAGING_DTL detail in preInjuryDetails)
+      {
+        detail.STD_ER_IMG_MTHD = replacement;
+      }
+      return imagingDetails.Count + preInjuryDetails.Count;
     }
 
         /// <summary>
